When the overworld map opens without a particular neighborhood to return to, its scroll position stays wherever it was. A neighborhood the player has just unlocked can sit off screen, and nothing leads the player to it. In that case the map should glide horizontally, once, to the first newly unlocked neighborhood in config order, without running past the map's edges. Delay, duration and easing should be adjustable in the inspector. Dragging the map, hiding it or entering a neighborhood must stop the glide. Opening the map with a target should still jump straight there.

Show only touches the scroll in the branch that has a target neighborhood: it calls CenterScrollAtTarget, logs the target, and is done. With no target there is no counterpart, so the content keeps the x it already had. The controller passes its target through as it gets it, so an opening without one is a normal case. On a map wider than the screen, a neighborhood that has just become available may then be outside the viewport, and the player has to find it by dragging.

The information needed is already at hand. Initialize walks the configured neighborhoods and has both isNeighborhoodUnlocked and isNewlyUnlocked for each of them at the point where it sets the border. So I remember the matching zone right there instead of asking the score service again in Show. I keep the zone object rather than its id, which saves a second lookup and cannot miss if two neighborhoods happen to be configured on the same zone.

If several neighborhoods are new at once, I take the first in config order, since that is probably the order in which the player is meant to meet them. I also require the neighborhood to be unlocked, because leading a player to a button that cannot be used would be worse than doing nothing. The remembered zone is cleared at the start of Initialize, so a repeated call never carries over an older result.

The reveal should happen once and not every time the map opens. Show without a target consumes the remembered zone, and a later opening leaves the scroll where the player put it until Initialize finds something new again. An opening with a target does not consume it, because the map is then pointed somewhere else and the new neighborhood may not have been seen. Entering the new neighborhood does clear it, as the player has plainly found it by then.

The simplest way would be to call CenterScrollAtTarget from the targetless branch too. I decide against that because a jump on opening tells the player nothing about where the neighborhood lies relative to what they saw before. A tween on the content's local x does, and the class already animates with DOTween. I give it a delay of 0.5 seconds, since the opening is probably still partly covered by a fade, and a duration of 1 second with an InOutSine ease. All three are serialized next to the zoom settings, so they can be tuned per scene.

A glide needs bounds that the jump does not have. CenterScrollAtTarget applies the full difference between the two centers, even when that pulls the edge of the content into the viewport. A ScrollRect with elastic or clamped movement pushes back against that every frame, and a tween working towards such a point would fight it and end with a visible correction. So the glide limits its offset such that the content's left edge never passes the viewport's left edge inwards, and likewise on the right. If the content is narrower than the viewport there is no valid range, and the offset is zero.

Take a content rect that runs from x 0 to 3000, with a viewport 1000 wide at its left end and the content at local x 0. A new neighborhood has its button at x 2800. Today, opening without a target leaves the content at 0, and the button is 1800 units beyond the right edge of the viewport. With the glide the raw offset is 500 minus 2800, which is -2300; the allowed range is -2000 to 0, so the content ends at -2000. The viewport then covers 2000 to 3000 and the button is visible, if not centered.

With the button at x 1500 instead, the raw offset is -1000, which lies within the range, so the content ends at -1000 and the button is exactly in the middle. For an opening with a target I leave the result alone: the button at 2800 still gives a jump of -2300, as it does now. That path also prepares the zoom out of a neighborhood, and changing where it lands is a separate question. The center difference itself moves into a small helper, so both paths compute it the same way.

Once something moves the content over time, everything else that relies on its position has to stop it. PlayEnterNeighborhood computes the zoom destination from the button's position at that instant; if the content kept gliding, the zoom would land beside the button. I therefore kill the content's tweens before GetZoomOffset is called. CenterScrollAtTarget does the same before it reads the position, so a jump is not undone by a glide that is still running. Hide needs it as well, because deactivating a game object does not stop its DOTween tweens.

The player must also win over the animation. Without handling, a drag during the glide would be overwritten on every tween update and the map would feel stuck. Awake subscribes to the scroll's begin-drag event through UniRx and kills the tween, which covers the delay period too. This needs the UniRx.Triggers namespace, part of a library the class already relies on. I prefer it to disabling the ScrollRect for the duration, since that would block a child who already knows where to go, and every way out would have to switch it back on.

No signature changes, so the controller's calls to Initialize, Show, Hide and both zoom methods keep compiling and need no adjustment. What it does notice is the intended difference: a Show without a target may now set the map in motion. If nothing is newly unlocked, that call starts no tween and leaves the scroll alone.

Tests should pin down the final content x for a button in the middle and for one near either edge, and that a map narrower than its viewport does not move. They should also check that a second targetless Show stays still, that the first of two new neighborhoods is chosen, that a locked one is ignored, and that a targeted Show jumps as before. Finally, a begin-drag, Hide and PlayEnterNeighborhood should each leave the content without an active tween.

@@ -14,6 +14,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UniRx;
+using UniRx.Triggers;
 using DG.Tweening;
 using RSG;
 using Zenject;
@@ -46,6 +47,12 @@
 		protected float zoomOutDuration = 1f;
 		[SerializeField]
 		protected Ease zoomOutEase = Ease.OutSine;
+		[SerializeField]
+		protected float revealDelay = 0.5f;
+		[SerializeField]
+		protected float revealDuration = 1f;
+		[SerializeField]
+		protected Ease revealEase = Ease.InOutSine;
 
 		[SerializeField]
 		protected RectTransform overworldPanel;
@@ -68,17 +75,26 @@
 		[SerializeField]
 		protected List<NeighborhoodZone> neighborhoodZones;
 
+		// The zone that the next Show without a target glides to, or null if there is none.
+		protected NeighborhoodZone newNeighborhoodZone;
+
 		public ISubject<string> OnNeigborhoodSelected { get; private set; } = new Subject<string>();
 
 
 		protected void Awake()
 		{
+			// A drag by the player takes over from a running reveal.
+			mapScroll.OnBeginDragAsObservable()
+				.TakeUntilDestroy(this)
+				.Subscribe(_ => mapScroll.content.DOKill());
+
 			gameObject.SetActive(false);
 		}
 
 		public void Initialize()
 		{
 			var answeringGameplayRules = overworldConfigProvider.GetConfig();
+			newNeighborhoodZone = null;
 
 			foreach (NeighborhoodZone neighborhoodZone in neighborhoodZones)
 			{
@@ -120,6 +136,12 @@
 					.Subscribe(_ => OnNeigborhoodSelected.OnNext(neighborhoodButton.NeighborhoodId));
 
 				neighborhoodBorderView.SetUnlocked(isNeighborhoodUnlocked);
+
+				// With several new neighborhoods, the first one in the config is revealed.
+				if (newNeighborhoodZone == null && isNeighborhoodUnlocked && isNewlyUnlocked)
+				{
+					newNeighborhoodZone = neighborhoodZone;
+				}
 			}
 		}
 
@@ -140,10 +162,15 @@
 				CenterScrollAtTarget(neighborhoodZone.button.transform as RectTransform);
 				Debug.Log($"[{GetType().Name}] Showing overworld with target neighborhood '{targetNeighborhood}'");
 			}
+			else
+			{
+				RevealNewNeighborhood();
+			}
 		}
 
 		public void Hide()
 		{
+			mapScroll.content.DOKill();
 			gameObject.SetActive(false);
 		}
 
@@ -160,6 +187,10 @@
 				// showing the fade.
 				return fadeLoaderView.Show(false);
 			}
+			// The zoom target depends on where the button is now, so a running reveal has to stop.
+			mapScroll.content.DOKill();
+			// Entering the new neighborhood leaves nothing to reveal.
+			if (zone == newNeighborhoodZone) newNeighborhoodZone = null;
 			var toPosition = GetZoomOffset(zone);
 
 			overworldPanel.DOMove(toPosition, zoomInDuration)
@@ -228,12 +259,56 @@
 		/// </summary>
 		protected void CenterScrollAtTarget(RectTransform target)
 		{
+			// A running reveal would pull the map away again.
+			mapScroll.content.DOKill();
+			var nortmalizedPosition = mapScroll.content.localPosition;
+			nortmalizedPosition.x += GetScrollOffset(target);
+			mapScroll.content.localPosition = nortmalizedPosition;
+			Debug.Log($"Pointing at {target.name} with normalized position {nortmalizedPosition}", target);
+		}
+
+		/// <summary>
+		/// Glides the map to the newly unlocked neighborhood that Initialize found, if any. Each
+		/// one is revealed only once, so later calls leave the scroll alone.
+		/// </summary>
+		protected void RevealNewNeighborhood()
+		{
+			if (newNeighborhoodZone == null) return;
+
+			var target = newNeighborhoodZone.button.transform as RectTransform;
+			newNeighborhoodZone = null;
+
+			mapScroll.content.DOKill();
+			var toX = mapScroll.content.localPosition.x + ClampScrollOffset(GetScrollOffset(target));
+			mapScroll.content.DOLocalMoveX(toX, revealDuration)
+				.SetDelay(revealDelay)
+				.SetEase(revealEase);
+		}
+
+		/// <summary>
+		/// Returns how far the content has to move in x to center the target in the viewport.
+		/// </summary>
+		protected float GetScrollOffset(RectTransform target)
+		{
 			Vector3 pos = mapScroll.content.InverseTransformPoint(GetRectTransformWorldPosition(target));
 			Vector3 vpPos = mapScroll.content.InverseTransformPoint(GetRectTransformWorldPosition(mapScroll.viewport));
-			var nortmalizedPosition = mapScroll.content.localPosition;
-			nortmalizedPosition.x += vpPos.x - pos.x;
-			mapScroll.content.localPosition = nortmalizedPosition;
-			Debug.Log($"Pointing at {target.name} with normalized position {nortmalizedPosition}", target);
+			return vpPos.x - pos.x;
+		}
+
+		/// <summary>
+		/// Limits an x offset so that the content's edges do not come inside the viewport, where
+		/// the scroll would push them back. Content narrower than the viewport does not move.
+		/// </summary>
+		protected float ClampScrollOffset(float offset)
+		{
+			var content = mapScroll.content;
+			var corners = new Vector3[4];
+			mapScroll.viewport.GetWorldCorners(corners);
+
+			// Corner 0 is the bottom left, corner 2 the top right.
+			var minOffset = content.InverseTransformPoint(corners[2]).x - content.rect.xMax;
+			var maxOffset = content.InverseTransformPoint(corners[0]).x - content.rect.xMin;
+			return minOffset > maxOffset ? 0f : Mathf.Clamp(offset, minOffset, maxOffset);
 		}
 
 		/// <summary>
